The boost display model gives a view the remaining time, progress and user name, but never says what condition the boost is in. A view has to work out from empty values whether a boost is held at all, and nothing marks one that is about to run out, so each screen would have to invent its own rule.

We want the model to report whether no boost is held, one is running, or one is close to its end. Each screen should choose how close counts; without a choice, nothing is reported as ending. Existing screens must keep working unchanged.

Today the model hands a view three loose values plus the master. When nothing is held, `RemainderProgress`, `RemainderTime` and `UserName` are all set to null; when a boost is held they are copied from it. The condition of the boost is never stated, so a view has to infer it from which values happen to be null.

That inference is shaky. `UserName` is null both when nothing is held and when a held boost has no job, so it cannot serve as the test. `RemainderTime` is the more natural one, but relying on it turns null into a code for "not held", a rule a view has to know rather than read. And no value says that a boost is nearly over: a view wanting to highlight the last few minutes has to compare the time itself on every change notification.

I want one notifying value with three answers: `None`, `Running` and `EndingSoon`. Two booleans, one for held and one for ending, would also work, but they allow a combination that means nothing (ending while not held) and they raise two notifications for one transition. An enum keeps the answers exclusive and lets a view switch on a single property. `None` comes first, so it is the default of the backing field, which is right for a model that has not yet shown any boost.

How close counts as close is a matter for the screen, so I make it a settable property, `EndingSoonThreshold`, and leave it null by default. The alternative is another constructor argument. The code that builds these models does so with three arguments, a master, a repository and a flag, and a settable property leaves those calls alone while letting a screen change the threshold later. I also prefer null to an invented default length: no limit in this code suggests a number, and null cleanly means that the warning is off.

The comparison can be very small. Both `RemainderTime` and `EndingSoonThreshold` are nullable, and a lifted `<=` in C# gives false as soon as either side is null. So a missing threshold, or a held boost that reports no remaining time, falls through to `Running` without separate checks. This is easy to misread, so it deserves a comment. I choose `<=` rather than `<` so that a boost with exactly the threshold left already counts as ending.

With a threshold of five minutes, a held boost with 00:05:01 left gives `RemainderTime` 00:05:01 and the state `Running`. At 00:05:00 the state becomes `EndingSoon` and stays there as the time falls. Under the present lines both cases yield only the time, and a view learns nothing more. If the boost is then no longer held, the three values go to null as they do now, and the state goes to `None`. With no threshold set, the same boost at 00:00:10 still reads `Running`.

Changing the threshold while a boost is displayed should take effect at once rather than at the next refresh. The setter therefore evaluates the state again, but only when it is not `None`. It works from the `RemainderTime` already in the model and does not ask the holder, so the state always agrees with the time on screen. It also means that setting the threshold on a freshly built model leaves the state at `None` until the first refresh fills in the values, instead of announcing a running boost whose time is still empty.

Order matters in the refresh. I set the state last, after the time, progress and user name, in both the held and the empty case. The comparison needs the new `RemainderTime`, and a view that reacts to the state change then finds the other values already up to date. The state's setter is private, because it follows from the other values and nobody outside should write it. `RemainderTime` itself keeps its public setter, and a value written there from outside does not move the state until the next refresh; I accept that, since such a write is probably not something a screen does.

For existing users nothing shifts. The view that displays this model reads the remaining time, progress and user name, and those are assigned from the same sources in the same order. The only extra thing an observer can notice is change notifications under two new property names, which a view that does not know them can ignore.

Tests should pin the boundary at just above, exactly at and just below the threshold, and a held boost with no threshold giving `Running`. They should also cover a held boost without a job, which has a null `UserName` but must not read `None`. Finally, setting the threshold before the first refresh must leave `None`, while raising it above the displayed time, or clearing it again, must switch between `EndingSoon` and `Running` immediately.

@@ -15,12 +15,29 @@
 
 namespace Belsavio.Common.Boost
 {
+    /// <summary>
+    /// Tells a view which condition the displayed boost is in.
+    /// </summary>
+    public enum BoostDisplayState
+    {
+        /// <summary>No boost is held.</summary>
+        None,
+
+        /// <summary>A boost is held and is not close to its end.</summary>
+        Running,
+
+        /// <summary>A boost is held and its remaining time is within the threshold.</summary>
+        EndingSoon,
+    }
+
     public class BoostContentModel : DisposeOnDetachingBindableBase
     {
         static readonly System.ComponentModel.PropertyChangedEventArgs RemainderTimeProperty = new System.ComponentModel.PropertyChangedEventArgs("RemainderTime");
         static readonly System.ComponentModel.PropertyChangedEventArgs RemainderProgressProperty = new System.ComponentModel.PropertyChangedEventArgs("RemainderProgress");
         static readonly System.ComponentModel.PropertyChangedEventArgs UserNameProperty = new System.ComponentModel.PropertyChangedEventArgs("UserName");
         static readonly System.ComponentModel.PropertyChangedEventArgs MasterProperty = new System.ComponentModel.PropertyChangedEventArgs("Master");
+        static readonly System.ComponentModel.PropertyChangedEventArgs DisplayStateProperty = new System.ComponentModel.PropertyChangedEventArgs("DisplayState");
+        static readonly System.ComponentModel.PropertyChangedEventArgs EndingSoonThresholdProperty = new System.ComponentModel.PropertyChangedEventArgs("EndingSoonThreshold");
         
         /// <summary>
         /// Holds every backing field, so each property setter hands SetProperty a ref into this
@@ -32,6 +49,8 @@
             public System.Nullable<float> RemainderProgress;
             public System.String UserName;
             public Belsavio.DataModels.BoostMaster Master;
+            public BoostDisplayState DisplayState;
+            public System.Nullable<System.TimeSpan> EndingSoonThreshold;
         }
 
         NotifyRecord _value;
@@ -58,6 +77,33 @@
         {
             get { return _value.Master; }
             set { SetProperty(ref _value.Master, value, MasterProperty); }
+        }
+
+        /// <summary>
+        /// Follows from the held boost and EndingSoonThreshold, so only this class sets it.
+        /// </summary>
+        public BoostDisplayState DisplayState
+        {
+            get { return _value.DisplayState; }
+            private set { SetProperty(ref _value.DisplayState, value, DisplayStateProperty); }
+        }
+
+        /// <summary>
+        /// Remaining time at or below which a held boost counts as ending soon. Null, the
+        /// default, means that no boost is ever reported as ending soon.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> EndingSoonThreshold
+        {
+            get { return _value.EndingSoonThreshold; }
+            set
+            {
+                SetProperty(ref _value.EndingSoonThreshold, value, EndingSoonThresholdProperty);
+                // Judged by the time already shown, so None stays None until the next refresh.
+                if (DisplayState != BoostDisplayState.None)
+                {
+                    DisplayState = GetHeldState();
+                }
+            }
         }
 
         public ConsumableType[] TargetConsumableTypes { get; private set; }
@@ -108,6 +154,7 @@
                 RemainderProgress = null;
                 RemainderTime = null;
                 UserName = null;
+                DisplayState = BoostDisplayState.None;
                 return;
             }
             UpdateProgressInternal(_boost.Item);
@@ -119,6 +166,17 @@
             RemainderTime = boost.RemainderTime;
             // A boost without a job shows no user name.
             UserName = (boost.Job == null) ? null : boost.Job.UserName;
+            // Set last, because it is judged by the RemainderTime assigned above.
+            DisplayState = GetHeldState();
+        }
+
+        BoostDisplayState GetHeldState()
+        {
+            // The comparison is false when either side is null, so a boost without a remaining
+            // time, or a model without a threshold, counts as running.
+            return (RemainderTime <= EndingSoonThreshold)
+                ? BoostDisplayState.EndingSoon
+                : BoostDisplayState.Running;
         }
     }
 }
